Starting the embedded HTTP server gives the caller no way to learn how it went. The start runs on a background worker, and a failure such as a port already in use only reaches the log, so the rest of the program cannot tell a working server from a dead one.

Callers should be able to read whether the server is listening and, after a failed start, the error message. Both should announce updates through the existing property change event. A new start clears the old error. StartServer and StopServer keep their signatures, and start failures are still logged, not thrown.

StartServer hands the port to the background worker and returns. The real outcome is decided later, in the worker, where server.Start either returns or throws. The catch block there writes ex.Message to the logger and does nothing else, and the comment above the call says outright that callers see no error. The outcome is therefore known at exactly one point and dropped there.

The class already has a NotifyPropertyChanged helper, yet neither the start path nor the stop path calls it. That points to the shape of the solution: two read-only properties, IsListening and StartError, announced through that event. I prefer this to rethrowing, because an exception leaving DoWork ends up in the worker's completion arguments and never in StartServer. Making StartServer wait for the result would change its timing for Engine, which calls StartServer and StopServer through Instance and expects nothing back.

One flag alone is not enough. On a first start that fails, IsListening is false before and false after, so an observer cannot separate "still starting" from "failed". StartError closes that gap: it becomes null when a start is accepted and receives the message if that start throws. I clear it in StartServer, before RunWorkerAsync, so that a caller who reads it right after the call never sees the error of an earlier attempt. The event for the clearing comes after RunWorkerAsync, so a handler that calls StartServer again normally meets the busy check rather than a worker about to be launched twice.

The delicate part is the order between the two threads. If the worker sets the flag after server.Start returns, a StopServer arriving in between can stop the server and write false, only for the worker to write true over it. I put the start and its flag under one lock, and the stop and its flag under the same one. The visible cost is that StopServer may wait briefly while a start is in progress. This does not cancel a start that has yet to reach the lock: such a server still comes up afterwards, and IsListening then truthfully says true. Notifications go out after the lock is released, so a handler that passes work to another thread cannot block against it. The backing fields are volatile because they are written on one thread and read on another.

When a server from an earlier start exists, the worker stops it before building the next. That stop has to lower the flag too, otherwise a restart whose new start fails would keep claiming to listen. Calling StopServer there covers it with one piece of code. StopServer raises the event even if the flag was already false; handlers read the property, so a repeated event does no harm. The stop itself still throws whatever it throws today, since I add no handling around it.

Take a start where server.Start throws with the message "Address already in use". Under the present lines that text goes to the logger and the worker method ends, leaving the caller with nothing to inspect. Under the new lines the same text is logged, StartError holds "Address already in use", IsListening is false, and one event named StartError follows the failure. For a start that succeeds and is later stopped, IsListening reads true and then false, with an event each time, and StartError remains null.

The success event is raised after the try block, so an exception from a subscriber is not mistaken for a failed start. Because events now come from the worker as well as from callers, the helper should copy the delegate before testing it: a subscriber leaving between the null check and the call would otherwise cause a null reference. The property comment also says which thread raises the event, since a user interface probably needs to know.

A test should occupy the port, start the server, and expect the message in StartError with IsListening false. It should then free the port, start again, and expect the error cleared and IsListening true. A restart over a running server should show false and then true, and a final stop should leave false. Whether the library's Stop tolerates a server that never managed to start still has to be checked, as the retry passes through it just as it does now.

@@ -47,6 +47,29 @@
         private FileModule fileModule;
         private HttpCamelModule camelModule;
         
+        // Held while the server starts or stops, so that isListening always matches the last of them.
+        private readonly object listenLock = new object();
+        private volatile bool isListening;
+        private volatile string startError;
+        
+        /// <summary>
+        /// True from a successful start until the server is stopped. PropertyChanged is raised on
+        /// the thread that starts or stops the server, which for a start is the worker thread.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return isListening; }
+        }
+        
+        /// <summary>
+        /// The message of the error that made the last start fail. It is null while a start is
+        /// under way and after one that succeeded.
+        /// </summary>
+        public string StartError
+        {
+            get { return startError; }
+        }
+        
         private DmHttpServer(){
         	
             this.httpDownloadWorker.DoWork += new DoWorkEventHandler(this.HttpDownloadWorkerDoWork);
@@ -57,13 +80,19 @@
         	// RunWorkerAsync throws if the worker is still busy, so this check turns a repeated
         	// call during a run into a no-op.
         	if(!this.httpDownloadWorker.IsBusy){
+        		startError = null;
         		this.httpDownloadWorker.RunWorkerAsync(this.HTTP_PORT);
+        		NotifyPropertyChanged("StartError");
         	}
         }
         
         public void StopServer()
         {
-        	server.Stop();
+        	lock(this.listenLock){
+        		server.Stop();
+        		isListening = false;
+        	}
+        	NotifyPropertyChanged("IsListening");
         }
         
         private void HttpDownloadWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -74,7 +103,7 @@
 			// bind and StopServer reaches the one that listens.
 			if (server != null)
 			{
-				server.Stop();
+				StopServer();
 			}
 
 			// Handling HTTP requests
@@ -104,12 +133,19 @@
 			
 			try{
 				// The port comes in as the worker argument, boxed from HTTP_PORT. A failure to
-				// start, such as a port already in use, is only logged, so callers of StartServer
-				// see no error.
-				server.Start(IPAddress.Any, (int)e.Argument);
+				// start, such as a port already in use, is logged and kept in StartError, because
+				// StartServer does not wait for the outcome.
+				lock(this.listenLock){
+					server.Start(IPAddress.Any, (int)e.Argument);
+					isListening = true;
+				}
 			}catch(Exception ex){
 				Logger.Instance.Error(ex.Message);
+				startError = ex.Message;
+				NotifyPropertyChanged("StartError");
+				return;
 			}
+			NotifyPropertyChanged("IsListening");
         }
         
         private class HttpLogWriter : ILogWriter
@@ -125,9 +161,11 @@
         
         private void NotifyPropertyChanged(String property)
         {
-            if (PropertyChanged != null)
+            // Copied first, since a subscriber may leave while the worker raises the event.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
         #endregion
